Tutorial panels do not hide when the player marks them as read. The read id is only recorded, so the panel stays on screen until the game is loaded again. Reading the same tutorial twice stores its id twice, and duplicates in old saves are carried forward forever. The ten id-to-panel pairings are also written out twice, once per load branch, and could drift apart. I want a read panel to disappear at once, each id stored only once, and a way for the player to see every tutorial again. The saved ids must keep their meaning.

Today the manager learns which tutorials were read in two ways. `Load` pulls `ReadTutorials` from the saved state, and `ReadTutorial` appends an id during play. Only `Load` ever changes what is on screen, through ten `EnableTutorials` calls that set each panel active unless its id is in `_readTutorials`. `ReadTutorial` just calls `_readTutorials.Add(tutorialsId)`, and its own comment admits that repeat reads add duplicates and that shown panels stay visible until the next load. That is the gap: the visible state and the recorded state fall out of step for the whole session.

The root cause is that the link between an id and its panel lives only inside `Load`, as literal calls, so nothing else in the class can find the panel for an id. The calls are also written out twice, once in the new-game branch and once in the saved-game branch, with the comment about renumbering attached to only one of them. I will fix this by turning the pairing into a single table, a `Dictionary<int, GameObject>` built once in `Init` before `Load` runs. The same ids map to the same serialized fields, 0 for `sharedTree` through 9 for `bestiary`, and the renumbering warning moves onto that table. The stored format stays a plain list of ints with unchanged meaning.

With the table in place, `ReadTutorial` can look up the panel and deactivate it on the spot. It also only adds the id when `_readTutorials` does not already contain it. An id with no panel, say 42, is still recorded as before, because the save may be read by other code, but nothing is hidden for it. Both load branches reduce to one refresh that walks the table and sets each panel to `!_readTutorials.Contains(key)`. That is the same rule `EnableTutorials` applied, so `EnableTutorials` can go. It was private and had no other callers.

I also considered making `ReadTutorial` call the old `EnableTutorials` directly. That would need a switch or a second copy of the id list to get from an id back to a field, which is a third place the numbering would live. One table keeps the ids and panels from drifting.

For duplicates already in saves, the saved-game branch no longer adopts the saved list instance. It copies the ids into a fresh list and skips any already present. That has a welcome side effect. `PrepareForSave` still hands over `_readTutorials` itself, not a copy, and before this the loaded list was the very object inside `SavedState`. Now the manager owns its own list, so clearing it cannot reach into the loaded state. The comment about a null saved list throwing in `EnableTutorials` becomes false. A null would now throw at the `foreach` during load, so I am rewording that comment rather than adding a guard, since null handling is not what this work is about.

The new player-facing feature is `ResetTutorials`, which a settings button can call by that name. It clears the read list and refreshes, so every panel shows again, and the next save stores an empty list, exactly like a new game. It does not touch `newGameMessage` or `newGameEnableObjs`, because those belong to the welcome flow, not to the tutorials.

For ordering, `Init` must build the table before `Load`, since `Load` refreshes through it. `GameManager` calls `Init` once with its save manager, and that call keeps its signature. If a UI button calls `ReadTutorial` or `ResetTutorials` before `Init`, the table is still null. `ReadTutorial` then just records the id, and the refresh returns early. The list is still applied to the panels when `Init` later runs `Load`. The class summary should also say that hiding now happens as tutorials are read, not only on load.

Here is a concrete case. A save holds `ReadTutorials` of 2, 2, 5. Today `_readTutorials` becomes that same list, `unlockables` and `classTree` are hidden, and the rest are shown. Calling `ReadTutorial(3)` makes the list 2, 2, 5, 3, but `equipment` stays visible. Calling `ReadTutorial(2)` again makes it 2, 2, 5, 3, 2. With the new code the loaded list is 2, 5, and the same two panels are hidden. `ReadTutorial(3)` makes it 2, 5, 3 and hides `equipment` at once, and a second `ReadTutorial(2)` leaves the list as it is. Saving writes 2, 5, 3 instead of five entries.

A new game behaves as before: the welcome objects appear, the read list is empty, and the refresh shows all ten panels. If the player reads tutorial 0 and then calls `ResetTutorials`, the list is empty again and `sharedTree` reappears.

Tests should pin down four things. A new game shows every mapped panel. A loaded list hides exactly the panels for its ids and collapses duplicates. `ReadTutorial` hides the matching panel immediately and stores an id only once. `ResetTutorials` shows all panels and leaves an empty list for `PrepareForSave`. One more check should confirm that ids 0 through 9 still map to the same fields, since that pairing is what existing saves depend on.

@@ -5,7 +5,8 @@
 namespace _ValsaDex.Scripts.Managers
 {
     /// <summary>
-    /// Hides each tutorial panel whose id is in the saved read list and shows the rest.
+    /// Hides each tutorial panel whose id is in the read list and shows the rest, both on load and
+    /// as tutorials are read.
     /// </summary>
     public class TutorialManager : MonoBehaviour, ISaveable
     {
@@ -24,17 +25,30 @@
         [SerializeField] private GameObject bestiary;
         
         private List<int> _readTutorials = new();
+        private Dictionary<int, GameObject> _tutorialPanels;
 
         public void Init(SaveLoadManager saveLoadManager)
         {
+            _tutorialPanels = BuildTutorialPanels();
             Load(saveLoadManager);
         }
 
         public void ReadTutorial(int tutorialsId)
         {
-            // Repeat reads add duplicate ids. Panels already shown are not hidden until the next
+            // Each id is recorded once, and its panel is hidden straight away instead of at the next
             // load.
-            _readTutorials.Add(tutorialsId);
+            if (!_readTutorials.Contains(tutorialsId))
+                _readTutorials.Add(tutorialsId);
+
+            if (_tutorialPanels != null && _tutorialPanels.TryGetValue(tutorialsId, out var panel))
+                panel.SetActive(false);
+        }
+
+        public void ResetTutorials()
+        {
+            // Marks every tutorial as unread again and shows all panels.
+            _readTutorials.Clear();
+            RefreshTutorials();
         }
 
         public void PrepareForSave(SaveGameState gameState)
@@ -56,40 +70,48 @@
                 foreach (var go in newGameEnableObjs)
                     go.SetActive(true);
 
-                // These ids are what gets saved, so renumbering them changes which tutorials count
-                // as read in existing saves.
-                EnableTutorials(0, sharedTree);
-                EnableTutorials(1, statPowerUps);
-                EnableTutorials(2, unlockables);
-                EnableTutorials(3, equipment);
-                EnableTutorials(4, abilities);
-                EnableTutorials(5, classTree);
-                EnableTutorials(6, craftItem);
-                EnableTutorials(7, craftAbility);
-                EnableTutorials(8, consumables);
-                EnableTutorials(9, bestiary);
+                RefreshTutorials();
                 return;
             }
 
-            // The loaded list replaces the empty one, so a null in the save would throw in
-            // EnableTutorials.
-            _readTutorials = saveLoadManager.SavedState.ReadTutorials;
+            // The loaded ids are copied into a fresh list without duplicates, so a null in the save
+            // would throw here.
+            _readTutorials = new List<int>();
+            foreach (var id in saveLoadManager.SavedState.ReadTutorials)
+            {
+                if (!_readTutorials.Contains(id))
+                    _readTutorials.Add(id);
+            }
 
-            EnableTutorials(0, sharedTree);
-            EnableTutorials(1, statPowerUps);
-            EnableTutorials(2, unlockables);
-            EnableTutorials(3, equipment);
-            EnableTutorials(4, abilities);
-            EnableTutorials(5, classTree);
-            EnableTutorials(6, craftItem);
-            EnableTutorials(7, craftAbility);
-            EnableTutorials(8, consumables);
-            EnableTutorials(9, bestiary);
+            RefreshTutorials();
         }
 
-        private void EnableTutorials(int tutId, GameObject obj)
+        private void RefreshTutorials()
         {
-            obj.gameObject.SetActive(!_readTutorials.Contains(tutId));
+            if (_tutorialPanels == null)
+                return;
+
+            foreach (var entry in _tutorialPanels)
+                entry.Value.SetActive(!_readTutorials.Contains(entry.Key));
+        }
+
+        private Dictionary<int, GameObject> BuildTutorialPanels()
+        {
+            // These ids are what gets saved, so renumbering them changes which tutorials count as
+            // read in existing saves.
+            return new Dictionary<int, GameObject>
+            {
+                { 0, sharedTree },
+                { 1, statPowerUps },
+                { 2, unlockables },
+                { 3, equipment },
+                { 4, abilities },
+                { 5, classTree },
+                { 6, craftItem },
+                { 7, craftAbility },
+                { 8, consumables },
+                { 9, bestiary }
+            };
         }
     }
 }
